The contract record keeps all its dates as free text: school decision, BHXH decision, transferred contract, appendix, signing, and the authorisation date of each side. Code that needs to sort, compare or check a deadline has to interpret that text itself, and the same string can turn into different days depending on server culture. The record should be able to give each of these as a real calendar date, read day first or year first with a four-digit year, and give no date when the text is empty or unreadable. The stored text must stay exactly as entered.

The class is a pass-through holder: each property hands back whatever was assigned, and the comment over the string fields says outright that those whose names start with Ngay begin as null and take any text. That suits data entry, but it leaves the record unable to answer a simple question such as which of two contracts was signed first. Comparing the strings does not help, because in day-first text "05/03/2012" sorts before "20/01/2012" although March comes after January.

The risk lies in what a caller does next. The obvious step is DateTime.Parse on the property, which follows the current culture. Under en-US, "05/03/2012" becomes 3 May 2012; under vi-VN it becomes 5 March 2012. Neither call fails, so the wrong day would go unnoticed. The rule for reading these texts belongs next to the texts, once, with a fixed culture.

I considered changing the properties to DateTime, and that is wrong here. Callers assign and read strings today, the stored columns are probably text, and a row holding something that is not a date would no longer load or would lose what was typed. I also don't want validation in the setters: NHibernate probably fills instances through them, so a strict setter could make old rows unreadable. The text stays the truth and the date is something derived from it on request.

That leaves the choice between extra read-only properties and methods. I take methods. Anything that walks the public properties of this class, be it a mapping convention, data binding or a serializer, would pick up seven new values if they were properties, and that could alter output or the schema. A method such as GetNgayKy stays out of that. The cost is that it cannot be used inside a database query, only on loaded objects, which is acceptable because the database side would need its own conversion anyway.

The methods have to be virtual. The header comment explains that a run-time subclass overrides the members, and NHibernate's lazy proxies check that public instance methods can be overridden; a plain public method could get the whole class rejected for proxying. The shared helper is private and static, so that check does not concern it. Each method reads its own property and passes the string to the helper, so there is no state to keep in step and no cached date that could go stale after a setter call.

For the accepted forms I settle on day, month and four-digit year separated by a slash, a hyphen or a dot, plus year first with hyphens. The single d and M specifiers accept one or two digits, so "5/3/2012" and "05/03/2012" both give 5 March 2012. Parsing is exact and uses the invariant culture, so the slash is a literal slash on every server. Day first is my inference from the kind of record this is; it still has to be checked against a sample of saved values before anyone relies on it for deadlines.

Take NgayKy set to " 05/03/2012 ". Today the property returns that string, spaces included, and that is all the record can offer. Afterwards the property returns the same string, and GetNgayKy gives 5 March 2012, since leading and trailing white space is allowed. With "31/02/2012" the property again returns the text untouched, while the method gives null because no such day exists. Month-first text such as "3/25/2012" also gives null and is not quietly turned round.

Null, an empty string and unreadable text all come out as null. TryParseExact returns false for a null input and does not throw, so a fresh record needs no separate guard. I don't throw on bad text, because one bad row in a list would then stop a whole sort or report. A caller who must tell a missing date from a badly typed one can look at the string property, and the comment on the methods says so. Two-digit years are refused as well, since guessing the century in a contract date is worse than giving no answer.

Two comments need care. The header says no member converts anything, which stops being true, so it should speak of properties and mention the new reading step; its remark about overriding should cover the methods too. The note above the Ngay fields remains right about storage but should point to where the text is read as a date. Existing callers are unaffected: the service still takes a sequence of these records in Update and still tests ID against 0.

Tests should pin the day-first reading of "05/03/2012" under both an en-US and a vi-VN current culture, each of the four forms, and null for null, empty, "31/02/2012" and "5/3/12". One more should give all seven texts different dates and check that each method returns its own, because the likeliest slip among near-identical members is one side's authorisation date answering for the other. A last check should confirm that the string is unchanged after it has been read as a date.

@@ -1,12 +1,16 @@
 /*
  * Holds one record as a plain mutable object: each value has a private backing field and a public
- * virtual property whose getter and setter pass the value through unchanged. No member validates,
+ * virtual property whose getter and setter pass the value through unchanged. No property validates,
  * converts or cross-checks anything, so whatever a caller assigns is exactly what any later reader
- * gets back. Because every property is virtual, a subclass generated at run time can override
+ * of that property gets back. Dates are kept as text too; the Get methods read that text as a
+ * calendar date without altering it. Because every property and every Get method is virtual, a
+ * subclass generated at run time can override
  * them. The empty public constructor lets such code create an instance first and fill it through
  * the setters afterwards. Unlike hs_chitiet in the same namespace, this class carries no
  * serialization attributes.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain{
@@ -22,7 +26,8 @@
 		/// <summary>
 		/// Every string field, including those whose names start with Ngay, begins as null. No
 		/// format check happens here, so any text, including an empty string, is stored and
-		/// returned as is.
+		/// returned as is. Reading a Ngay text as a date is a separate step, done by the Get
+		/// methods near the end of the class.
 		/// </summary>
 		private string _NgayQDTruong;
 		private string _DonVIQDTruong;
@@ -89,6 +94,13 @@
 		/// them consistent with each other.
 		/// </summary>
 		private string _BHXHQD;
+		/// <summary>
+		/// The forms in which a Ngay text is understood as a date: day first, or year first with
+		/// hyphens. A single d or M accepts one or two digits; the year must have four.
+		/// </summary>
+		private static readonly string[] _DinhDangNgay = {
+			"d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-M-d"
+		};
 
 		/// <summary>
 		/// The setter stores any int, including 0, negatives, or a value another instance already
@@ -277,6 +289,42 @@
 			get{return _BHXHQD;}set{_BHXHQD=value;}
 		}
 
+		/// <summary>
+		/// The Get methods read the matching Ngay text as a calendar date, the same way under
+		/// every server culture. They return null when the text is null, empty or not a valid
+		/// date; the string property tells these cases apart. They are methods, not properties,
+		/// so that code which walks the properties does not take them for stored values.
+		/// </summary>
+		public virtual DateTime? GetNgayQDTruong(){
+			return DocNgay(NgayQDTruong);
+		}
+		public virtual DateTime? GetNgayQDBHXH(){
+			return DocNgay(NgayQDBHXH);
+		}
+		public virtual DateTime? GetNgayHDChuyen(){
+			return DocNgay(NgayHDChuyen);
+		}
+		public virtual DateTime? GetNgayPhuLuc(){
+			return DocNgay(NgayPhuLuc);
+		}
+		public virtual DateTime? GetNgayKy(){
+			return DocNgay(NgayKy);
+		}
+		public virtual DateTime? GetNgayUyQuyenA(){
+			return DocNgay(NgayUyQuyenA);
+		}
+		public virtual DateTime? GetNgayUyQuyenB(){
+			return DocNgay(NgayUyQuyenB);
+		}
+		private static DateTime? DocNgay(string ngay){
+			DateTime ketQua;
+			if(DateTime.TryParseExact(ngay, _DinhDangNgay, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ketQua)){
+				return ketQua;
+			}
+			return null;
+		}
+
         /// <summary>
         /// Leaves every string null and every int 0. Code that builds instances by reflection needs
         /// this public parameterless form to create the object before it sets any property.
